The stock register tests only ever run over the last 30 days, where every bulb and bolt has movement inside the range. Nothing checks a range that holds no receipts or issues, where all stock should carry into the opening columns and the received and issued columns should read zero.

The constructor seeds receipts at 60 and 10 days ago and issues at 50 and 5 days ago. It then sets dtPicker1 to 30 days back and dtPicker2 to today. Every test runs against that one window, so each item always has something inside the range. The case where everything falls before the from-date is never checked. A bug in how the register folds earlier movements into the opening figure would only show up there.

I want a summary test with the from-date moved to 3 days ago and the to-date still today. That puts all five seeded entries before the range. For bulbs, the opening becomes 10 + 5 − 2 − 1 = 12 units, worth 1000 + 500 − 200 − 100 = 1200. Received and issued are 0.00, and closing equals opening at 1200.00. Bolts open and close at 400.00. The grand total row reads 1600.00 opening, 0.00 received, 0.00 issued and 1600.00 closing. The constructor comment says the last column counts tax on every receipt and issue, not only those in the range, so it should stay at 216.00, 72.00 and 288.00. That is probably right, since the 30-day expectations already include the 60- and 50-day entries. The new test pins it down for a window with nothing in it.

Setting both pickers by name in each test would repeat the constructor's two lines. Instead I add a small Range(fromDaysAgo, toDaysAgo) helper that sets dtPicker1 and then dtPicker2, in the same order as today. The constructor calls Range(30, 0), which gives exactly the values it sets now, so the existing tests are unaffected. The new test calls Range(3, 0) before pressing btn_sub. The helper and the test sit together after Grid().

The summary layout keeps its shape: one numbered row per head, a blank separator, then the grand total. Only the figures move between columns. The existing summary assertion with 800.00 opening and 500.00 received stays as it is, so together the two tests show the same stock split between opening and received under two ranges.

@@ -61,8 +61,7 @@
             form = (Store_Stock_Register)parent.MdiChildren.Last();
             // A 30-day range puts the 60- and 50-day-old entries before it and the 10- and
             // 5-day-old entries inside it.
-            Ui.Get<DateTimePicker>(form, "dtPicker1").Value = DateTime.Today.AddDays(-30);
-            Ui.Get<DateTimePicker>(form, "dtPicker2").Value = DateTime.Today;
+            Range(30, 0);
         }
 
         public void Dispose()
@@ -107,6 +106,32 @@
         {
             return Ui.Get<DataGridView>(form, "dgView1").Rows.Cast<DataGridViewRow>()
                 .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))).TrimEnd('|')).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the register's from and to dates, counted back from today, in the order the
+        /// pickers appear on the form.
+        /// </summary>
+        void Range(int fromDaysAgo, int toDaysAgo)
+        {
+            Ui.Get<DateTimePicker>(form, "dtPicker1").Value = DateTime.Today.AddDays(-fromDaysAgo);
+            Ui.Get<DateTimePicker>(form, "dtPicker2").Value = DateTime.Today.AddDays(-toDaysAgo);
+        }
+
+        [Fact]
+        public void Summary_Carries_Everything_Into_The_Opening_When_The_Range_Holds_No_Entries()
+        {
+            // Starting the range 3 days ago puts every seeded receipt and issue before it.
+            Range(3, 0);
+            Ui.Get<Button>(form, "btn_sub").PerformClick();
+
+            Assert.Equal(new[]
+            {
+                "1|Electrical|||||||1200.00|0.00|0.00|1200.00|216.00",
+                "2|Hardware|||||||400.00|0.00|0.00|400.00|72.00",
+                "",
+                "|Grand Total|||||||1600.00|0.00|0.00|1600.00|288.00",
+            }, Grid());
         }
 
         [Fact]
